The messages produced while building the offer queue are uneven and sometimes misleading. A duplicate reference is always called "SKU", even when the account matches on a different product key. Conflict messages lack the closing period the other messages have. A missing product shows up as " ()". The automatic selection summary says "queued 1 products" and never says how many products were looked at. Offer failure logs show "attempt 2/3" without saying when the next try happens, or that the offer was given up. Operators need these texts to be accurate and consistent.

This part of the manager builds the texts operators read when products go into the ManoMano offer queue. They appear in three places: the per-product error lists that `EnqueueProductAsync` returns, the summary log that `EnqueueAutomaticAsync` writes after each batch, and the error log that `FailOfferAsync` writes for every failed offer. None of the logic around these texts needs to change. The problem is only how they read.

In `SaveOfferRowAsync` the two conflict messages for a new row are "EAN {ean} already belongs to offer ..." and "SKU {reference} already belongs to offer ...". The reference is produced by `_offerBuilder.GetReference(account, product, ...)`, and `EnqueueProductAsync` already names it by `account.ProductKey` in its own messages, for example "{productLabel}: {account.ProductKey} is empty.". So an account keyed on something other than SKU gets an "is empty" message that uses the real key name and a conflict message that calls the same value "SKU". I want the conflict message to name `account.ProductKey`, interpolated exactly as the neighbouring messages do it. I interpolate the property instead of calling ToString on it, because I don't know its type for certain, and interpolation copes with a null value.

All three conflict texts, including the one on the EAN-change path for existing rows, also end without a period. `EnqueueProductAsync` wraps them as "{productLabel}: {error}" or "{productLabel}: combination {id}: {error}", and every other message in that list ends with a period. A period closes them all the same way. The EAN-change path keeps the "EAN" label because it only ever checks EANs. I considered moving the conflict wording into a small shared helper. Three one-line interpolations with a different label each are clearer inline, so I leave them inline.

The ineligibility message in `EnqueueProductAsync` is built from `product?.Name` and `product?.Id`, so that a null product still produces a message. In that case it reads " (): reason", which says nothing. I want one label computed up front: "Unknown product" when `product` is null, otherwise "{Name} ({Id})". The ineligibility message and all the later messages then share that label, and `productName` and `productId` are no longer needed. The comment about reading with `?.` becomes false, so I replace it with one that explains the fallback label. Past the ineligibility check, `product` is dereferenced exactly as it is today. This probably relies on `GetIneligibilityReasonAsync` returning a reason for a null product, as the current code already assumes.

The "no attribute combinations with EAN." text is vague about scale. A product with twelve combinations and none with an EAN reads the same as a product with one. I want it to read "none of its N attribute combinations has an EAN.", using `combinations.Count()`. The `combinations.Any()` check above has already confirmed there is at least one combination, so N is never zero. I use the LINQ `Count()` method because the file already relies on LINQ on that collection and I don't want to assume a `Count` property.

The automatic summary currently reads "Automatic product selection queued {queued} products.{errorsText}". Take a batch of one product that queues. The log says "queued 1 products." Take a batch of three where one product has no saveable row and produces two errors. The log says "queued 2 products. Errors: 2." and never mentions that a product was skipped or how many were looked at. With the new lines, the first case reads "queued 1 of 1 product." and the second reads "queued 2 of 3 products. Skipped: 1. Errors: 2.".

The denominator is the number of products actually loaded by `GetProductsByIdsAsync`, not `productIds`. Those are the products the loop walks, and a deleted id would not be attempted at all. Skipped is that number minus `queued`. This matches the loop exactly: a product counts as queued when it has any offer, and every other product gets a skipped marker. The singular or plural word follows the considered count, because that is the number it stands next to.

Skipped and errors are independent. A product with three combinations where one has an empty EAN counts as queued but still adds an error. So "Errors" can exceed "Skipped", and both parts stay conditional. The log level and the details text stay as they are.

`FailOfferAsync` logs "Offer X failed; attempt {Attempts}/{max}: error". The row state it has just written is not in the message. Take `MaxAttempts` 3. The second counted failure leaves the offer in Error with a retry time set, and the log reads "failed; attempt 2/3: timeout". The third counted failure abandons the offer, and the log reads "failed; attempt 3/3: timeout", which looks almost the same. With the new text the second failure reads "failed; attempt 2/3, next attempt at {NextAttemptOnUtc:yyyy-MM-dd HH:mm} UTC: timeout" and the third reads "failed; attempt 3/3, abandoned: timeout".

I branch on `offer.Status` after it has been set, instead of recomputing the comparison, so the text cannot drift from what was stored. When `countAttempt` is false the attempt text stays null, as it is today, and the comment above it is reworded to describe the new outcomes. Formatting a `DateTime?` inside the interpolation is safe. On the non-abandoned counted path it always has a value.

Nothing here changes stored state, statuses, retry timing or uniqueness rules. The callers elsewhere in the manager call `FailOfferAsync(..., true)`, `SkipOfferAsync` and `EnqueueAutomaticAsync(account)` as before, and their signatures do not change. The only observable difference is text: `LastError` of failed offers is untouched, while the log messages, the enqueue error lists and the errors stored with skipped-product markers now read differently. Those markers probably only display their text, so older markers keeping the previous wording is harmless.

Tests should pin down several things. A reference conflict names the account's product key, not "SKU", and all conflict messages end with a period. A null product yields "Unknown product: reason". A product whose two combinations both lack an EAN yields "none of its 2 attribute combinations has an EAN.". A batch of one queued product logs "queued 1 of 1 product.". With `MaxAttempts` 2, the first counted failure logs a next attempt time and the second logs "abandoned". A call with `countAttempt` false still logs no attempt text.

@@ -30,11 +30,13 @@
             // on the account.
             var existingByEan = await _offerService.GetOfferByEanAsync(account.Id, ean);
             if (existingByEan != null)
-                return (null, $"EAN {ean} already belongs to offer {ComposeUniqueId(existingByEan)}");
-
+                return (null, $"EAN {ean} already belongs to offer {ComposeUniqueId(existingByEan)}.");
+
+            // The reference is named by the account's product key, the same way the "is empty"
+            // messages in EnqueueProductAsync name it.
             var existingByReference = await _offerService.GetOfferByReferenceAsync(account.Id, reference);
             if (existingByReference != null)
-                return (null, $"SKU {reference} already belongs to offer {ComposeUniqueId(existingByReference)}");
+                return (null, $"{account.ProductKey} {reference} already belongs to offer {ComposeUniqueId(existingByReference)}.");
 
             offer = new ManoManoOffer
             {
@@ -60,7 +62,7 @@
             var existingByEan = await _offerService.GetOfferByEanAsync(account.Id, ean);
             // The row's own id is excluded, so re-saving the same EAN is not a conflict.
             if (existingByEan != null && existingByEan.Id != offer.Id)
-                return (null, $"EAN {ean} already belongs to offer {ComposeUniqueId(existingByEan)}");
+                return (null, $"EAN {ean} already belongs to offer {ComposeUniqueId(existingByEan)}.");
 
             offer.Ean = ean;
             offer.Mmid = null;
@@ -94,18 +96,18 @@
     {
         var offers = new List<ManoManoOffer>();
         var errors = new List<string>();
-        // Read with ?. so the ineligibility message can be built even when product is null.
-        var productName = product?.Name;
-        var productId = product?.Id;
+        // A missing product gets a readable label, so its ineligibility message does not start
+        // with an empty name and id.
+        var productLabel = product == null
+            ? "Unknown product"
+            : $"{product.Name} ({product.Id})";
 
         var ineligibilityReason = await GetIneligibilityReasonAsync(account, product);
         if (!string.IsNullOrEmpty(ineligibilityReason))
         {
-            errors.Add($"{productName} ({productId}): {ineligibilityReason}");
+            errors.Add($"{productLabel}: {ineligibilityReason}");
             return (offers, errors);
         }
-
-        var productLabel = $"{product.Name} ({product.Id})";
 
         var combinations = await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id);
         // With no combinations, a single product-level row with combination id 0 is used.
@@ -142,7 +144,7 @@
         // kept.
         if (!combinations.Any(combination => !string.IsNullOrEmpty(_offerBuilder.GetEan(product, combination))))
         {
-            errors.Add($"{productLabel}: no attribute combinations with EAN.");
+            errors.Add($"{productLabel}: none of its {combinations.Count()} attribute combinations has an EAN.");
             return (offers, errors);
         }
 
@@ -200,13 +202,19 @@
                 await SaveSkippedProductMarkerAsync(account, product, enqueueErrors);
         }
 
+        // The summary compares queued products with the products actually loaded. Every product
+        // that is not queued got a skipped marker above.
+        var considered = products.Count();
+        var skipped = considered - queued;
+        var productText = considered == 1 ? "product" : "products";
+        var skippedText = skipped > 0 ? $" Skipped: {skipped}." : string.Empty;
         var errorsText = errors.Any() ? $" Errors: {errors.Count}." : string.Empty;
 
         await _logService.LogAsync(
             account,
             ManoManoLogType.Offer,
             errors.Any() ? ManoManoLogLevel.Warning : ManoManoLogLevel.Info,
-            $"Automatic product selection queued {queued} products.{errorsText}",
+            $"Automatic product selection queued {queued} of {considered} {productText}.{skippedText}{errorsText}",
             errors.Any() ? string.Join(Environment.NewLine, errors) : null);
     }
 
@@ -238,8 +246,15 @@
         }
 
         await _offerService.UpdateOfferAsync(offer);
-        // The attempt count is shown only when this failure counted.
-        var attemptText = countAttempt ? $"; attempt {offer.Attempts}/{maxAttempts}" : null;
+        // The attempt count is shown only when this failure counted, together with what happens
+        // next: the retry time while attempts remain, or that the offer was abandoned.
+        string attemptText = null;
+        if (countAttempt)
+        {
+            attemptText = offer.Status == ManoManoOfferStatus.Abandoned
+                ? $"; attempt {offer.Attempts}/{maxAttempts}, abandoned"
+                : $"; attempt {offer.Attempts}/{maxAttempts}, next attempt at {offer.NextAttemptOnUtc:yyyy-MM-dd HH:mm} UTC";
+        }
 
         await _logService.LogAsync(account, ManoManoLogType.Offer, ManoManoLogLevel.Error,
             $"Offer {GetOfferText(offer)} failed{attemptText}: {error}",
